After adding or copying a price list, the pane goes back to the row that was selected before. After a copy the source stays selected, so pressing Edit next opens the source instead of the copy, and it is easy to change the wrong price list. After an add, the new entry has to be found by hand.

When a price list has been added or copied, the new one should end up selected. If the form is cancelled, or the new price list is not among the rows shown, the previous selection should come back as it does today.

The need shows in how the add and copy commands finish. OnCopyCommand keeps the Id of the selected row in savedId, opens the form with DataAction.Copy, calls LoadViewModel and then calls SelectRow(savedId). Its own comment says that the source row is reselected and not the new copy. OnAddCommand does much the same with saveSelectedItem: whatever happens in the dialogs, it ends by selecting the earlier row, provided there was one.

For an edit, going back to the same row is right, because it is the row the user was working on. For an add or a copy, the user has just made something and almost certainly wants to carry on with it. A copy is the worse case: the source and the copy probably look alike in the list, the highlight stays on the source, and the next Edit or Delete acts on the wrong one of the two.

Take a pane that shows rows 3, 7 and 9 with 7 selected. The user copies it and the new price list is stored with Id 12. Under the present lines savedId is 7, the reload brings in 12 as a fourth row, and SelectRow(7) puts the selection back on 7. Under the new lines the Ids 3, 7 and 9 are remembered before the form opens, the reload shows 3, 7, 9 and 12, and 12 is the only Id not remembered, so it becomes the SelectedItem.

The most direct route would be to ask the form for the Id it has just stored. Nothing in these commands does that today. Apart from the category object that the category dialog fills, the one thing that comes back and is used is the result of ShowDialog, which OnAddCommand already tests for the category dialog. FormController may well offer more, but I would have to check that, and I prefer not to rest this on a guess. Comparing the rows before and after the reload needs only PriceListList and the Id that SelectRow already uses.

So I want two small private helpers next to SelectRow. GetShownIds copies the Ids of the current rows into a HashSet<int>, which is why System.Collections.Generic has to be imported. SelectCreatedRow looks for rows whose Id is not in that set, selects one and returns true, or returns false without touching the selection. The set holds plain numbers and not row objects, so it stays valid even if the reload replaces or updates the row instances.

More than one unknown row can turn up, since a colleague may store a price list while the form is open. SingleOrDefault, as SelectRow uses it, would throw there, which is a poor answer to a harmless situation. I order by Id descending and take the first, on the assumption that Ids grow as rows are stored. If a colleague's 12 was stored before our 13, we get 13 as wanted. If theirs came after ours, their row gets selected, and I accept that rare miss for a convenience that changes no data.

Cancelling must not count as creating. If the user backs out of the copy form while a colleague's row 12 arrives with the reload, the comparison alone would jump to 12. I therefore keep the result of ShowDialog in confirmed and look for a new row only when it is true. FormController<PriceList, PriceListForm> is the same generic class whose result is already used as a condition for the category dialog, so the type fits. That true means stored for this form as well is probable, and worth a quick check.

The search filter is the other case to think through. The header comment says that Enter in the search box sets a filter which the load then applies, so a new price list that does not match it is not among the rows after the reload. With 3, 7 and 9 shown and a new 12 filtered out, SelectCreatedRow finds nothing and returns false, and the selection goes back to 7. I considered dropping the filter so that the new row appears, but throwing away a search the user typed is a bigger surprise than keeping the old selection.

In OnAddCommand the set is taken after the category dialog is confirmed and just before the price list form opens. The reload still happens whether or not that second form is confirmed, as now. A local named created starts as false and becomes true only when a new row has been selected; the closing line restores saveSelectedItem only if created is false. When the category dialog is cancelled, created stays false and the old path runs unchanged. With no row selected beforehand, a successful add now ends on the new row, where today SelectRow is not called at all.

GetShownIds also has to cope with a collection that does not exist yet, because an add needs no selected row and might come before any rows have been loaded. It returns an empty set then. After the reload every row counts as unknown, and the highest Id is still the best candidate. Both helpers run on either side of LoadViewModel and assume that it has finished when it returns; the present SelectRow call straight after it already makes the same assumption.

Nothing public changes. The pane class exposes its DataContext as this view model and the sales ribbon tab view model keeps a field of the type, and both go on compiling, since the new members are private and the commands keep their signatures. The header comment does need rewording, because it says that all four commands reselect the previous row; that remains true only for edit and delete. The comments inside the two commands change for the same reason.

A test should pin down the outcomes, not the helpers. With rows 3, 7 and 9 and 7 selected, a confirmed copy that yields 12 ends on 12, a cancelled copy ends on 7, and a confirmed copy hidden by the filter ends on 7. Two unknown rows, 12 and 13, end on 13 without an exception. For add, I would check a confirmed run with nothing selected before and a cancelled category dialog with 7 selected. The modal forms probably need a seam before this can run unattended, so a manual pass may have to do at first.

@@ -3,10 +3,13 @@
  * details into the context, optionally filtered by the search expression. It wraps each loaded
  * entity in a PriceListVM, flagged active when its Id is among the context's active price list
  * ids, and merges the result into the bound collection. Pressing Enter in the search box sets or
- * clears that filter and reloads. The add, edit, delete and copy commands open modal forms,
- * reload, and then reselect the previous row by Id.
+ * clears that filter and reloads. The add, edit, delete and copy commands open modal forms and
+ * reload. Edit and delete then reselect the previous row by Id; add and copy select the price
+ * list that was just created, and fall back to the previous row when the form was cancelled or
+ * the new price list is not among the rows shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -191,22 +194,57 @@
             SelectedItem = PriceListList.SingleOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Returns the Ids of the rows shown now, so that rows arriving with the next reload can be
+        /// told apart from them.
+        /// </summary>
+        private HashSet<int> GetShownIds()
+        {
+            // The collection is created by the first load; until then no row is shown.
+            if (PriceListList == null) return new HashSet<int>();
+
+            return new HashSet<int>(PriceListList.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Selects the row that the reload brought in on top of the given Ids. Returns false and
+        /// leaves the selection alone when there is no such row, for example because the search
+        /// filter hides it.
+        /// </summary>
+        private bool SelectCreatedRow(HashSet<int> previousIds)
+        {
+            // Other users may have added price lists in the meantime, so several rows can be new;
+            // the highest Id is taken as the latest one.
+            var createdRow = PriceListList
+                .Where(x => !previousIds.Contains(x.Id))
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+            if (createdRow == null) return false;
+
+            SelectedItem = createdRow;
+            return true;
+        }
+
         [CommandSecurity]
         private void OnAddCommand()
         {
             var category = new Category();
-            // The selection is restored at the end whether or not the category dialog is
-            // confirmed.
+            // The selection is restored at the end unless a new price list has been selected
+            // instead.
             var saveSelectedItem = SelectedItem;
+            var created = false;
             // The category dialog fills category, and its Id then seeds the new price list form.
             var fc = new FormController<Item, ItemCategoryForm>(0, DataAction.Add, null, category);
             if (fc.ShowDialog())
             {
+                var shownIds = GetShownIds();
                 // The price list form opens only after the category dialog is confirmed.
-                new FormController<PriceList, PriceListForm>(0, DataAction.Add, null, category.Id).ShowDialog();
+                var confirmed = new FormController<PriceList, PriceListForm>(0, DataAction.Add, null, category.Id).ShowDialog();
                 LoadViewModel();
-            }
-            if (saveSelectedItem != null) SelectRow(saveSelectedItem.Id);
+                // A cancelled form creates nothing, so any new row would be someone else's.
+                created = confirmed && SelectCreatedRow(shownIds);
+            }
+            if (!created && saveSelectedItem != null) SelectRow(saveSelectedItem.Id);
         }
 
         [CommandSecurity]
@@ -243,10 +281,12 @@
 
             var savedId = SelectedItem.Id;
 
-            new FormController<PriceList, PriceListForm>(SelectedItem.Id, DataAction.Copy).ShowDialog();
-            LoadViewModel();
-            // The source row is reselected, not the new copy.
-            SelectRow(savedId);
+            var shownIds = GetShownIds();
+            var confirmed = new FormController<PriceList, PriceListForm>(SelectedItem.Id, DataAction.Copy).ShowDialog();
+            LoadViewModel();
+            // The new copy is selected; the source row is reselected only when the form was
+            // cancelled or the copy is not among the rows shown.
+            if (!confirmed || !SelectCreatedRow(shownIds)) SelectRow(savedId);
         }
     }
 }
